When the demo fails partway, the failure says little about which check broke. A Reset that leaves the cycle controller without targets fails on an index. A collider that OnValidate leaves without a mesh fails on a null reference. A missing water quad, a destroyed Tile_0_0, a grass material that was never drawn, or a slice that produced an empty half each end Main with a bare LINQ or null error. None of these names the job or the component. Each of these failures should stop the run with a message that gives the job number, the component and what was missing.

Report only appends to the per-job lists, so the demo prints nothing until Main reaches its final loop. A failure on the way loses every line and leaves only the exception. Several reads already admit, in their own comments, that they throw when a precondition is not met. Indexing `fresh.targets[0]` after Reset throws ArgumentOutOfRangeException. Reading `validated.sharedMesh.name` throws NullReferenceException. The WaterFullscreenQuad lookup and the Tile_0_0 lookup use `First`, which throws "Sequence contains no matching element". ReportGrass calls `First` on Graphics.drawn and `Last` on the wind dispatches. Halves calls `v.Min` and `v.Max`, which throw on an empty vertex array. None of these messages carries the job number that the rest of the output is organised around.

A small helper placed next to Report fixes this. It takes the job number, the component name and a description, and returns an InvalidOperationException whose message starts with the same "J{job} {name}: " prefix that Report uses for a job's first line. Each call site then writes `throw Missing(...)`, so the compiler still sees the throw and flow analysis stays simple. I considered reporting the failure as an ordinary line and carrying on. The reads that follow each check depend on the missing object, though, so continuing would only lead to a vaguer crash a few lines later. Stopping with a precise message is the honest outcome.

For job 1 I check `fresh.targets == null || fresh.targets.Count == 0` right after ResetComponent. The message says which of the two it was. Today an empty list gives "Index was out of range. Must be non-negative and less than the size of the collection." With the check it gives "J1 BlendShapeCycleController: Reset left targets empty; expected one default target". A null list gives the same message with "null".

For job 3 there are two cases. There may be no MeshCollider at all, or OnValidate may leave sharedMesh null. Today both throw a NullReferenceException on the same line and cannot be told apart. Each now gets its own message. The checks use Unity's `== null` on the component and the mesh, which is the same equality the file already relies on when it compares meshes.

For job 22, the quad lookup moves out of the interpolated string into a local found with FirstOrDefault. The local is null-checked, and the Report line reads `quad.transform.position`. I also guard `water.waterCompute.dispatches` with `Any()` before the `Last()` inside the string. That read comes first in the line and would otherwise throw with no context. The rest of the Report text is unchanged, so the output for a good run stays the same.

For job 9, Tile_0_0 is found the same way, into a local `tile00`. If it is gone, the message lists the names of the tiles that do exist, taken from the grid's direct children. That shows at once whether the grid shifted or was never built. With two rows of tiles, where 0_0 has been destroyed, the message might read "J9 InfiniteWaveGridController: no Tile_0_0 among 6 tiles (Tile_1_0, …)". Today it reads only "Sequence contains no matching element".

ReportGrass gets three guards under job 8. One covers a null `_BladeBuffer`, where `buffer.count` would otherwise fail. One covers an empty wind dispatch record before `Last()`. One covers the absence of any draw with the grass material, checked with `Any` before `First`. I use `Any` plus `First` rather than FirstOrDefault here. The element type of Graphics.drawn may well be a struct, and then FirstOrDefault would hand back a silent default instead of something I can test. The comment above the draw lookup is updated, because it currently says First throws.

Halves serves job 16. It now checks for a null half, a missing MeshFilter or mesh, and an empty vertex array, each under "J16 MeshSlicer.Slice" with the half's name where there is one. The comment about Min and Max throwing becomes false, so I reword it to say the check above guards them. One interaction matters here. The later try block catches InvalidOperationException, but it wraps only the No Mesh slice. The Halves calls sit before it, so a new J16 error from Halves is not swallowed by that catch.

The visible behaviour changes only on failure. Exceptions that were ArgumentOutOfRangeException, NullReferenceException or LINQ's InvalidOperationException all become InvalidOperationException with a job-tagged message. On a successful run every Report call gets the same arguments, so the printed lines are identical.

A test should pin down three things. First, a successful run's output is unchanged. Second, a BlendShapeCycleController whose Reset leaves targets empty makes Main throw InvalidOperationException with a message starting "J1 BlendShapeCycleController:". Third, destroying Tile_0_0 before the job 9 read gives a message starting "J9" that lists the remaining tile names.

@@ -39,6 +39,13 @@
         if (!lines.ContainsKey(job)) lines[job] = new List<string>();
         lines[job].Add(lines[job].Count == 0 ? $"J{job} {name}: {text}" : $"    {text}");
     }
+
+    /// <summary>
+    /// Builds the exception for a check that cannot run, tagged "J2 CameraTessellatedPlane: ..."
+    /// like a job's first line, so the failure names the job and component it belongs to.
+    /// </summary>
+    static InvalidOperationException Missing(int job, string name, string what) =>
+        new InvalidOperationException($"J{job} {name}: {what}");
 
     /// <summary>
     /// Holds "weight/top" pairs collected by RunFor. figure is static so RunFor can reach it
@@ -100,15 +107,21 @@
         // ---- The editor's part ----
         var fresh = new GameObject("Fresh Cycle").AddComponent<BlendShapeCycleController>();
         // A controller with nothing assigned goes through the editor's Reset. If Reset leaves
-        // targets empty, indexing targets[0] throws ArgumentOutOfRangeException.
+        // targets null or empty, Main stops with a J1 error instead of an index exception.
         EngineHost.ResetComponent(fresh);
+        if (fresh.targets == null || fresh.targets.Count == 0)
+            throw Missing(1, "BlendShapeCycleController", $"Reset left targets {(fresh.targets == null ? "null" : "empty")}; expected one default target");
         BlendShapeTarget t0 = fresh.targets[0];
         Report(1, "BlendShapeCycleController", $"Reset in the editor: {fresh.targets.Count} default target (values {string.Join("/", t0.blendShapeValues)}, every {t0.intervalSeconds} s over {t0.transitionTime} s)");
 
-        // Validate runs on the collider whose mesh DemoScene cleared. If sharedMesh is still null
-        // afterwards, reading its name throws.
+        // Validate runs on the collider whose mesh DemoScene cleared. If there is no MeshCollider
+        // or its sharedMesh is still null afterwards, Main stops with a J3 error.
         EngineHost.Validate(colliderFromMesh);
         MeshCollider validated = colliderFromMesh.GetComponent<MeshCollider>();
+        if (validated == null)
+            throw Missing(3, "ColliderFromMesh", "no MeshCollider on the GameObject after OnValidate");
+        if (validated.sharedMesh == null)
+            throw Missing(3, "ColliderFromMesh", "OnValidate left the MeshCollider's sharedMesh null");
         Report(3, "ColliderFromMesh", $"OnValidate gave the MeshCollider the '{validated.sharedMesh.name}' mesh, convex {validated.convex}, bounds {validated.sharedMesh.bounds}");
 
         // Each camera move below is followed by a RunFrame before the mesh is read, so the plane
@@ -178,8 +191,14 @@
         Report(14, "LookAtTargetRotator", $"target 90 degrees to the right, 45 degrees a second: after {Time.time:F2} s {Quaternion.Angle(rotator.transform.rotation, Quaternion.identity):F1} degrees turned");
         Report(18, "ObjectRandomMover", $"t = 0.5 s: offset {randomMover.transform.position - new Vector3(5f, 5f, 5f)} from the start pose, yaw {Quaternion.Angle(randomMover.transform.rotation, Quaternion.identity):F2} degrees");
         // InverseTransformPoint gives the WaterFullscreenQuad's position in camera space, where
-        // positive z is in front. First throws if no renderer has that name.
-        Report(22, "", $"dispatch groups {water.waterCompute.dispatches.Last().x} x {water.waterCompute.dispatches.Last().y} for {cam.pixelWidth} x {cam.pixelHeight}, _ParticleCount {water.waterCompute.values["_ParticleCount"]}, quad at {cam.transform.InverseTransformPoint(GameObject.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).First(r => r.name == "WaterFullscreenQuad").transform.position)} in front of the camera");
+        // positive z is in front. A missing quad or an empty dispatch record stops Main with a J22
+        // error.
+        MeshRenderer quad = GameObject.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).FirstOrDefault(r => r.name == "WaterFullscreenQuad");
+        if (quad == null)
+            throw Missing(22, "WaterComputeController", "no MeshRenderer named WaterFullscreenQuad after the first 0.5 s of play");
+        if (!water.waterCompute.dispatches.Any())
+            throw Missing(22, "WaterComputeController", "waterCompute recorded no dispatch after the first 0.5 s of play");
+        Report(22, "", $"dispatch groups {water.waterCompute.dispatches.Last().x} x {water.waterCompute.dispatches.Last().y} for {cam.pixelWidth} x {cam.pixelHeight}, _ParticleCount {water.waterCompute.values["_ParticleCount"]}, quad at {cam.transform.InverseTransformPoint(quad.transform.position)} in front of the camera");
 
         // The beat timer and scroller share this pool, and LetterBuilder builds blocks from its
         // GetCurrentPrefab.
@@ -204,9 +223,12 @@
         EngineHost.RunFrame(Dt);
         Report(20, "", $"trigger rose to 0.5: impulse {pulse.GetComponent<Rigidbody>().linearVelocity - before}");
         ReportScroller(scroller, "t = 1.0 s");
-        // Finds Tile_0_0 among the grid's direct children. First throws if that tile has been
-        // destroyed.
-        Report(9, "InfiniteWaveGridController", $"{grid.transform.childCount} tiles in {grid.countZ} rows; tile 0_0 at y {grid.transform.Cast<Transform>().First(t => t.name == "Tile_0_0").localPosition.y:F3} = sin({Time.time:F3})");
+        // Finds Tile_0_0 among the grid's direct children. If that tile has been destroyed, Main
+        // stops with a J9 error that lists the tiles it did find.
+        Transform tile00 = grid.transform.Cast<Transform>().FirstOrDefault(t => t.name == "Tile_0_0");
+        if (tile00 == null)
+            throw Missing(9, "InfiniteWaveGridController", $"no Tile_0_0 among {grid.transform.childCount} tiles ({string.Join(", ", grid.transform.Cast<Transform>().Select(t => t.name))})");
+        Report(9, "InfiniteWaveGridController", $"{grid.transform.childCount} tiles in {grid.countZ} rows; tile 0_0 at y {tile00.localPosition.y:F3} = sin({Time.time:F3})");
 
         // ---- X: explode ----
         var blocks = scroller.GetComponentsInChildren<VoxelExplosionBlock>();
@@ -328,12 +350,19 @@
     {
         // The blade buffer is read back as 10 floats per blade.
         ComputeBuffer buffer = grass.grassMaterial.GetBuffer("_BladeBuffer");
+        if (buffer == null)
+            throw Missing(8, "GrassWindController", "_BladeBuffer is not set on the grass material after the first frame of play");
         var raw = new float[buffer.count * 10];
         buffer.GetData(raw);
         // Float 1 of each blade is compared with the ground's centre height to within 1e-4.
         int onGround = Enumerable.Range(0, buffer.count).Count(i => Mathf.Abs(raw[i * 10 + 1] - grass.spawnCollider.bounds.center.y) < 1e-4f);
+        if (!grass.windCompute.dispatches.Any())
+            throw Missing(8, "GrassWindController", "windCompute recorded no dispatch after the first frame of play");
         var dispatch = grass.windCompute.dispatches.Last();
-        // The first draw that used the grass material. First throws if no such draw was recorded.
+        // The first draw that used the grass material. If no such draw was recorded, Main stops
+        // with a J8 error.
+        if (!Graphics.drawn.Any(d => d.material == grass.grassMaterial))
+            throw Missing(8, "GrassWindController", "no draw with the grass material was recorded in the first frame of play");
         var draw = Graphics.drawn.First(d => d.material == grass.grassMaterial);
         Report(8, "GrassWindController", $"{buffer.count} blades, {onGround} on the ground at y {grass.spawnCollider.bounds.center.y}; dispatched {dispatch.x} groups of 64; drew {draw.count} blades procedurally, _WindStrength {grass.windCompute.values["_WindStrength"]}");
     }
@@ -356,11 +385,18 @@
 
     static string Halves(GameObject half)
     {
-        Mesh mesh = half.GetComponent<MeshFilter>().sharedMesh;
+        if (half == null)
+            throw Missing(16, "MeshSlicer.Slice", "Slice returned no GameObject for one of the halves");
+        MeshFilter filter = half.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null)
+            throw Missing(16, "MeshSlicer.Slice", $"half '{half.name}' has no MeshFilter mesh");
+        Mesh mesh = filter.sharedMesh;
         Vector3[] v = mesh.vertices;
+        if (v.Length == 0)
+            throw Missing(16, "MeshSlicer.Slice", $"half '{half.name}' has an empty vertex array");
         // One index array per submesh, and t.Length / 3 turns each into a triangle count.
         var subs = Enumerable.Range(0, mesh.subMeshCount).Select(s => mesh.GetTriangles(s));
-        // v.Min and v.Max throw on an empty vertex array.
+        // The empty-array check above keeps v.Min and v.Max from throwing.
         return $"{half.name} {string.Join(" + ", subs.Select(t => t.Length / 3))} triangles, y {v.Min(p => p.y):F2}..{v.Max(p => p.y):F2}, materials {string.Join("/", half.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name))}, convex collider {half.GetComponent<MeshCollider>().convex}, Rigidbody {half.GetComponent<Rigidbody>() != null}";
     }
 }
